While the stop dialog waits, it gives too little away. A slow stop just sends the progress bar round again, with no sign of how long it has taken. An abort leaves the old text up and is declared failed after roughly half a second, so a sequence that needs a moment longer is reported as not aborted. Show how long the current stop or abort has been pending, say when a stop is overdue, and give an abort one full run of the bar before reporting failure. Leaving the dialog mid-wait, by Cancel too, must end its polling.

The dialog has two waits that behave differently, but the code barely separates them. A stop can go on for as long as the runtime likes, while an abort has a limit. The only thing telling them apart is m_abortRequested, and the limit itself is hidden in the position of the progress bar. I want the dialog to know which request it is waiting on, and to derive the text, the buttons and the timeout from that.

The abort limit is the most serious problem, because it decides what the caller is told. The Abort handler presets the bar to Maximum minus (Step + 1). With a Maximum of 100 and a Step of 10 that is 89. The first tick moves it to 99, and the second finds 109 is not below 100 and closes with DialogResult.Abort. At a 300 ms interval that is about 600 ms.

It can be shorter still. The handler starts the timer only when it is not already enabled. If a stop is pending, the timer is partway through its interval, so the first of those two ticks can arrive almost at once. The grace then falls somewhere between 300 and 600 ms, depending on when the user happens to click.

Take a runtime that goes idle one second after Abort is called from a fresh dialog. Under the present lines the second tick, at about 600 ms, still sees it executing and reports Abort, although the abort was working. With the new lines the bar starts at Minimum, say 0. The ticks at 300, 600 and 900 ms move it to 10, 20 and 30, and the tick at about 1200 ms finds the runtime idle and closes with OK.

If the runtime never goes idle, nine ticks take the bar to 90. On the tenth, 90 + 10 is not below 100, so the dialog closes with Abort after about three seconds. This is a deliberate, visible change: a failed abort is reported later than before, but with the same result. I prefer one sweep of the bar to a separate time limit because the bar then shows exactly how much grace is left, and the existing comparison stays as the single timeout rule.

For a stop, the sweep is not a limit. When the bar fills, the present code sets it back to Minimum and says nothing. With the same bar values and a runtime that needs four seconds, the bar wraps on the tenth tick, at about three seconds, and the text stays as it was. In the new version that wrap also changes the lower label to say the sequence is still running and that Abort will force it. The status line reads about 3 s by then. The dialog still closes with OK on the first tick after the runtime goes idle, around 4.2 seconds.

I considered only lengthening the preset and keeping the boolean. That would fix the early failure, but the abort would still have no text of its own, and a directly clicked Abort would still leave Stop enabled while it is pending. A small private enum with None, Stopping and Aborting covers both waits, and a single BeginWait sets up everything that belongs to a phase. The handlers then only have to say which wait they are starting.

Order matters in BeginWait. It enables Abort for a stop before it disables Stop, as the stop handler does today. It switches the timer off and on again so that each phase gets whole intervals rather than the remains of the previous one. Once an abort is pending both buttons are off. The check at the top of the Abort handler stays as well, so Abort is still sent only once.

The Abort handler begins its wait before it calls Abort on the runtime. The current code also sets its flag first, but it resets the bar only after the call returns. If a tick were handled while the call is in progress, an almost full bar could count as a timeout. Starting with an empty bar removes that case, and nothing is left to do after the call that could touch a dialog already closed. The exception handling needs no change, since both of its branches end in CloseForm. Stop keeps the opposite order: its wait starts only after the call succeeds, so a refused stop still starts no timer.

For the elapsed time I use Environment.TickCount and subtract in an unchecked expression. The result stays correct across the counter's wraparound, and a change to the system clock does not affect it. Counting ticks times 300 would be simpler, but timer ticks can be delayed or merged when the UI thread is busy, and the number would then run slow. Whole seconds are enough. The count restarts when a stop escalates to an abort, because the user then wants to know how long the abort has taken.

The opening comment claims that every exit goes through CloseForm. That does not hold for Cancel, which closes the form through its DialogResult and calls none of this code. If a stop is pending at that moment, the timer stays enabled and keeps asking the runtime whether it is executing until it goes idle or the dialog is disposed. Overriding OnClosed covers every way out in one place. CloseForm still ends the wait first, so no tick can arrive between the decision to close and the close itself.

The same check for an idle runtime, followed by OK and CloseForm, stands in the tick, the Load handler and the Stop handler. I pull it into one method that reports whether it closed the dialog. This also fixes a small flaw in Load, which carries on after closing and, with StopOnShow set, presses Stop on a dialog that is already on its way out. The sequence host creates the dialog with its runtime and sets StopOnShow whenever it does not want to query the user first, so that path is in real use. The constructor and the property stay as they are for it.

The new texts are written in the code like the existing ones, and I keep them about as long, because the label sizes come from elsewhere. Whether the longest one fits without clipping still has to be checked on the real form. Disabling Abort also moves the keyboard focus, probably to Cancel, which is worth trying by hand. Cancel at that point only closes the dialog and does not withdraw the abort.

A test should use a runtime whose idle moment it controls. It should pin that an abort finishing within the sweep gives OK, that one never finishing gives Abort on the tenth tick with a bar of 0, 100 and 10, and that an abort clicked during a stop gets a full sweep too. It should also pin that a stop outlasting several sweeps never times out, that a refused stop leaves the timer off, and that no checks of the runtime follow a Cancel.

@@ -2,9 +2,10 @@
  * Shows a dialog that asks a SequenceRuntime to stop, waits for it, and lets the user escalate to
  * an abort. The Stop click calls Stop and starts a 300 ms timer. Each tick checks IsExecuting and
  * closes with OK once the runtime is idle; otherwise it advances the progress bar and wraps it at
- * its maximum. The Abort click calls Abort and presets the bar near its maximum, so the next wrap
- * ends the wait with an Abort result. Every exit goes through CloseForm, which turns the timer off
- * before closing.
+ * its maximum. The Abort click restarts the bar and calls Abort; if the bar fills before the
+ * runtime is idle, the wait ends with an Abort result. The status text shows how long the current
+ * request has been pending, and a stop that outlasts the bar is pointed out as overdue. Every exit,
+ * Cancel included, turns the timer off.
  */
 using System;
 using System.ComponentModel;
@@ -26,22 +27,54 @@
 		private System.Windows.Forms.Button m_abortButton;
 		private System.Windows.Forms.ProgressBar m_progressBar;
 		/// <summary>
-		/// Polling timer: it is only enabled by the Stop or Abort handlers, and CloseForm disables
-		/// it again.
+		/// Polling timer: it is only enabled by BeginWait, on behalf of the Stop and Abort handlers,
+		/// and EndWait disables it again.
 		/// </summary>
 		private System.Windows.Forms.Timer m_progressTimer;
 		private System.Windows.Forms.Button m_stopButton;
 		private System.Windows.Forms.Label m_stopLabel;
+		/// <summary>
+		/// Closes the dialog through its DialogResult, without CloseForm. OnClosed ends the wait.
+		/// </summary>
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.Windows.Forms.Label m_statusLabel;
 		private System.ComponentModel.IContainer components;
 
 		private SequenceRuntime m_sequenceRuntime;
 		/// <summary>
-		/// Set once an abort has been sent. While it is true, repeated Abort clicks are ignored and
-		/// a timer wrap closes the dialog instead of waiting again.
-		/// </summary>
-		private bool m_abortRequested = false;
+		/// The requests the dialog can be waiting on.
+		/// </summary>
+		private enum WaitPhase
+		{
+			/// <summary>
+			/// Nothing is pending: no request has been accepted yet, or the wait is over.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The runtime accepted a stop. This wait has no time limit.
+			/// </summary>
+			Stopping,
+			/// <summary>
+			/// An abort was requested. This wait lasts for one sweep of the progress bar.
+			/// </summary>
+			Aborting
+		}
+
+		/// <summary>
+		/// Milliseconds between two checks of the runtime during a wait.
+		/// </summary>
+		private const int PollInterval = 300;
+
+		/// <summary>
+		/// The current phase. While it is Aborting, repeated Abort clicks are ignored and a full
+		/// progress bar closes the dialog instead of wrapping.
+		/// </summary>
+		private WaitPhase m_phase = WaitPhase.None;
+
+		/// <summary>
+		/// Environment.TickCount at the start of the current phase.
+		/// </summary>
+		private int m_waitStarted = 0;
 
 		public StopRuntimeDialog(SequenceRuntime sequenceRuntime)
 		{
@@ -280,16 +313,104 @@
 		#endregion
 
 		/// <summary>
-		/// Disabling the timer first means no later tick polls the runtime for a dialog that is
-		/// closing.
-		/// </summary>
-		private void CloseForm()
+		/// Starts waiting for a stop or an abort: a fresh sweep of the progress bar, the buttons and
+		/// labels that belong to the phase, and a full timer interval before the first check.
+		/// </summary>
+		private void BeginWait(WaitPhase phase)
+		{
+			m_phase = phase;
+			m_waitStarted = Environment.TickCount;
+			m_progressBar.Value = m_progressBar.Minimum;
+
+			// a pending stop can still be escalated, a pending abort can not
+			m_abortButton.Enabled = (phase == WaitPhase.Stopping);
+			// Stop is disabled so no further stop request can be sent while this one is pending.
+			m_stopButton.Enabled = false;
+
+			// change the informational labels
+			if(phase == WaitPhase.Aborting)
+			{
+				m_stopLabel.Text = "Dialog will also close if the abort takes too long.";
+			}
+			else
+			{
+				m_stopLabel.Text = "Click 'Abort' to force the sequence to stop.";
+			}
+			ShowWaitStatus();
+
+			// restart the timer, it may still be running for an earlier stop
+			m_progressTimer.Enabled = false;
+			m_progressTimer.Interval = PollInterval;
+			m_progressTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows what the dialog is waiting for and for how many seconds it has done so.
+		/// </summary>
+		private void ShowWaitStatus()
+		{
+			// the unchecked difference stays correct when TickCount wraps around
+			int seconds = unchecked(Environment.TickCount - m_waitStarted) / 1000;
+
+			if(m_phase == WaitPhase.Aborting)
+			{
+				m_statusLabel.Text = String.Format(
+					"Aborting the sequence ({0} s). Dialog will close on abort.", seconds);
+			}
+			else
+			{
+				m_statusLabel.Text = String.Format(
+					"Waiting for the sequence to stop ({0} s). Dialog will close on stop.", seconds);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current wait, if any. No tick polls the runtime after this.
+		/// </summary>
+		private void EndWait()
 		{
 			// stop the progress timer from spinning
 			m_progressTimer.Enabled = false;
+			m_phase = WaitPhase.None;
+		}
+
+		/// <summary>
+		/// Covers the exits that do not go through CloseForm, such as the Cancel button.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			EndWait();
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Ending the wait first means no later tick polls the runtime for a dialog that is
+		/// closing.
+		/// </summary>
+		private void CloseForm()
+		{
+			EndWait();
 
 			// close the dialog box
 			this.Close();
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK if the runtime is idle. Returns true if it did, in which case
+		/// the caller has nothing left to do.
+		/// </summary>
+		private bool CloseIfStopped()
+		{
+			if(m_sequenceRuntime.IsExecuting())
+			{
+				return false;
+			}
+
+			// the runtime has stopped, and either the sequence stopped in time or some other
+			// error required that we close this dialog.
+			this.DialogResult = DialogResult.OK;
+			CloseForm();
+			return true;
 		}
 
 		/// <summary>
@@ -300,18 +421,14 @@
 		private void m_progressTimer_Tick(object sender, EventArgs e)
 		{
 			// check for states indicating the runtime has stopped
-			if(!m_sequenceRuntime.IsExecuting())
-			{
-				// the runtime has stopped, and either the sequence stopped in time or some other
-				// error required that we close this dialog.
-
-				// indicate that the abort succeded
-				this.DialogResult = DialogResult.OK;
-				
-				// close the dialog
-				CloseForm();
+			if(CloseIfStopped())
+			{
 				return;
 			}
+
+			// keep the elapsed time current
+			ShowWaitStatus();
+
 			// check for timeout
 			if(m_progressBar.Value + m_progressBar.Step < m_progressBar.Maximum)
 			{
@@ -320,18 +437,19 @@
 			}
 			else
 			{
-				// the stop timed out
-				if(m_abortRequested)
+				// the bar is full, which is the time limit for an abort
+				if(m_phase == WaitPhase.Aborting)
 				{
-					// reset flag
-					m_abortRequested = false;
-
-					// tell the outside world the stop failed
+					// tell the outside world the abort failed
 					this.DialogResult = DialogResult.Abort;
 
 					// close the dialog
 					CloseForm();
+					return;
 				}
+
+				// the stop is overdue, so point the user at the abort
+				m_stopLabel.Text = "Sequence is still running. Click 'Abort' to force it to stop.";
 
 				// wrap the progress bar and continue waiting for a stop or until the user clicks abort
 				m_progressBar.Value = m_progressBar.Minimum;
@@ -344,18 +462,10 @@
 		/// </summary>
 		private void StopRuntimeDialog_Load(object sender, System.EventArgs e)
 		{
-			// if we are already stopped, then close
-			if(!m_sequenceRuntime.IsExecuting())
-			{
-				// the runtime has stopped, and either the sequence stopped in time or some other
-				// error required that we close this dialog.
-
-				// indicate that the abort succeded
-				this.DialogResult = DialogResult.OK;
-
-				// close the dialog
-				CloseForm();
-
+			// if we are already stopped, then close; there is nothing left to stop
+			if(CloseIfStopped())
+			{
+				return;
 			}
 
 			// if requested, perform stop at dialog show.
@@ -370,33 +480,20 @@
 		private void m_abortButton_Click(object sender, System.EventArgs e)
 		{
 			// ignore this event if we're already aborting
-			if(m_abortRequested)
+			if(m_phase == WaitPhase.Aborting)
 			{
 				return;
 			}
 
 			try
 			{
-				// remember that we are waiting for an abort
-				m_abortRequested = true;
+				// Wait for the abort from here on, with an empty progress bar. For example, with
+				// Maximum 100 and Step 10 the ninth tick moves the value to 90, and the tenth finds
+				// the bar full and closes with Abort, roughly 3 seconds later.
+				BeginWait(WaitPhase.Aborting);
 
 				// execute the abort command
 				m_sequenceRuntime.Abort();
-
-				// nearly complete the progress bar
-				m_progressBar.Value = m_progressBar.Maximum - (m_progressBar.Step + 1);
-
-				// make sure the progress bar timer is timing
-				if(!m_progressTimer.Enabled)
-				{
-					// Presetting Value to Maximum-(Step+1) leaves about two ticks of grace. For
-					// example, with Maximum 100 and Step 10 the value starts at 89; the first tick
-					// moves it to 99, and the second finds 109 ≥ 100 and closes with Abort,
-					// roughly 600 ms later.
-					m_progressTimer.Interval = 300;
-					m_progressTimer.Enabled = true;
-				}
-
 			}
 			catch(Exception ex)
 			{
@@ -426,11 +523,8 @@
 		private void m_stopButton_Click(object sender, System.EventArgs e)
 		{
 			// if the sequence is already stopped, then we're done
-			if (!this.m_sequenceRuntime.IsExecuting())
-			{
-				// the sequence is already stopped, so close the dialog with success
-				this.DialogResult = DialogResult.OK;
-				CloseForm();
+			if(CloseIfStopped())
+			{
 				return;
 			}
 			
@@ -459,19 +553,8 @@
 				return;
 			}
 
-			// start a timer to check the runtime state we can
-			m_progressTimer.Interval = 300;
-			// The timer is started only after Stop returned without an exception.
-			m_progressTimer.Enabled = true;
-
-			// toggle the stop/abort buttons
-			m_abortButton.Enabled = true;
-			// Stop is disabled so a second stop request cannot be sent while this one is pending.
-			m_stopButton.Enabled = false;
-
-			// change the informational labels
-			m_statusLabel.Text = "Waiting for the sequence to stop. Dialog will close on stop.";
-			m_stopLabel.Text = "Click 'Abort' to force the sequence to stop.";
+			// The wait is started only after Stop returned without an exception.
+			BeginWait(WaitPhase.Stopping);
 		}
 	}
 }
